The desktop page's confirmed actions look up the current note again after their dialog closes. If the page has meanwhile closed or moved to another note, the chosen clips land in the wrong note, that note's counters are cleared, and cards go to a submission chosen elsewhere. Each action should stay with the note it started on: once that note is gone, nothing more is appended, cleared or submitted, even partway through several submissions. Submitting to a chosen submission must report itself canceled when skipped, including when the page is not open. Previewing student submissions should also require an open page.

The actions I am looking at share one shape. They read the current note session, hand it to a dialog, wait for the user, and then append whatever came back. The trouble is that the session is read twice: once to open the dialog and once more, through `this.NoteSessionViewModel`, after the await. Nothing ties the second read to the first.

A dialog can stay up for as long as the user likes, and every await gives other work on the page a chance to run. If the page closes or switches to another note in that time, the second read gives whatever is current at that moment. The `IsOpened` check at the top says nothing about the state after the dialog, so it cannot protect the append.

The appends are only half of it. The quick sendback action calls `ClearTimelineBadge` after its dialog, the submission action calls `ResetRecentSubmittedCount` for a teacher, and the distribution action calls `ClearUnreadDistributedCount`. All three act on the re-read session too. After a switch, they wipe an unread mark on a note whose timeline or submissions the user has not looked at.

The submit action is the most awkward case, because it sends data out rather than taking it in. It gets a `SubmissionTag` from a dialog opened on one session and then calls `SubmitCardsToSelected` on `this._noteSessionViewModel.Session`, read afterwards. A tag picked from one note's submissions has no sensible meaning in another session. It also has a gap in its reporting: when `IsOpened` is false it simply ends without touching `args`, although the rule for upload paths is that a skipped upload sets `IsCanceled`. Its caller has no way to learn that the cards went nowhere.

My approach is to take the session into a local before the dialog opens, and to ask afterwards whether the page is still open on that same session. `IsStillOnSession` answers that by checking `IsOpened` first and then comparing the current `Session` with the remembered one by reference. The order matters, since a closed page may well have no usable note session, and the short circuit means I do not read it then. The parameter is an `object` because identity is all the question needs.

I considered appending to the remembered note session regardless of what the page shows now. That would respect the user's pick, but it means writing into a session that may already be shut down, and into a note nobody is watching. Dropping the result is the more predictable choice: the cards are still in the timeline or submission list they came from, so the user can presumably fetch them again. I also considered a cancellation token tied to the page's lifetime. The appends take `CancellationToken.None` today, and a token might interrupt an append halfway; checking between appends leaves each one whole.

The append code itself is repeated in five actions, each with its own `using` on the progress bar state. Adding a session check to every copy would make five places to keep in step. So I put the single clip case into `AppendConfirmedClipAsync` and the multiple case into `AppendConfirmedSubmissionsAsync`. Both keep the `using`, so the bar is still released when an append throws, and an exception still reaches the caller as it does now. The keys stay with the actions: "Share", "Material", the caller's key, "TeachersSubmit" or "Students", and `DistributedCardEntranceSpot`.

Only the multiple case needs the session as an argument. A single clip is appended straight after the caller's check with no await between them, so the answer cannot go stale. With several submissions there is an await per item, so the loop asks again before each one and stops when the note is gone. Order and each item's `HideAuthor` flag are as before.

Take a teacher who opens the submission dialog on note A and picks three submissions, while the page moves to note B before the dialog returns. Under the present lines the drawing settings are saved, B's recent count is reset, and all three clips are appended to B. Under the new lines the settings are still saved, and then the action returns: B's count is untouched and B receives nothing. Saving stays ahead of the check because it concerns the drawing settings rather than the note.

Now suppose the same three submissions are confirmed while A is still current, and the page moves to B while the second append is running. Today the third iteration re-reads the property and appends the third clip to B. With the check in the loop, the first append has finished, the second is the one already in flight, and the third never starts. I do not try to undo what has already gone into A, since those clips belong there. For the submit action with `IsOpened` false, an `args` arriving with `IsCanceled` false leaves with false today and with true afterwards.

The student preview needs one extra decision. It checks the role and `OpenSubmissionInfo` but not `IsOpened`. If I only added the check after the dialog, a preview started on a page that is not open would show a dialog whose result is always thrown away. Requiring an open page at the start is the honest version, so its condition gains `IsOpened` in front and its comment changes to say so. The dialog arguments then use the remembered session as well, so one value serves the whole action.

Two ordering details need care. In the distribution action the entrance spot is still read after the dialog, because it could change while the dialog is open, but only once the check has passed. In the three actions with counters, the check comes before the counter call, and the counter call still comes before the cancel test. Cancelling the dialog on an unchanged note therefore clears the badge or count just as it does now.

There are two assumptions I would confirm. One is that `Session` returns the same instance for as long as a note stays open; if a reconnect replaced it behind the same note, the check would discard a pick that was still valid. The other is that `IsOpened` stays true while one of these dialogs is showing. Both seem likely, given that the actions already treat `IsOpened` as permission to read the session, but they sit outside these methods.

Tests should pin the behaviour with a fake dialog that swaps the session before it completes. For each action, no append and no counter reset should reach the new session, and the submission action should still save the drawing settings. A fake append that swaps the session during the second of three items should see exactly two calls. The submit action should set `IsCanceled` for a closed page, a cancelled dialog and a changed session, and leave it alone when the cards are really submitted. Finally, each action on an unchanged session should append with the same key and flags as today.

@@ -2,9 +2,11 @@
  * Runs the desktop page's actions once the user has confirmed them: uploading cards, sending back
  * clips from a timeline, taking in submissions, submitting cards to a chosen submission, sharing
  * from the material box, previewing student submissions and taking in distributed cards. Most
- * methods first check IsOpened, await a dialog on the current note session, and on a non-cancelled
- * result append the returned clips to the note session. Each append runs inside a using block on
- * the progress bar state, so the bar is released even if an append throws. Upload paths report a
+ * methods first check IsOpened, remember the current note session and await a dialog on it. What
+ * the dialog returns belongs to that session only: if the page has closed or moved to another note
+ * by then, the result is dropped and the other note is left alone. Otherwise the returned clips of
+ * a non-cancelled result are appended by the AppendConfirmed helpers, which hold the progress bar
+ * state in a using block, so the bar is released even if an append throws. Upload paths report a
  * skipped upload by setting IsCanceled on their args.
  */
 using DravoNia;
@@ -39,6 +41,46 @@
 	public sealed partial class DesktopPageViewModel : ViewModelBase, IDesktopPageViewModel, QuataTix.ViewModels.SelectNote.ICurrentNoteProxy, QuataTix.Services.Print.IPrintCallback
 	{
 		/// <summary>
+		/// Tells whether the page is still open on the note session an action started with. The
+		/// page can close or change notes during any await, so actions ask this before they touch
+		/// the current note session again.
+		/// </summary>
+		private bool IsStillOnSession(object session)
+		{
+			return this.IsOpened && object.ReferenceEquals(this.NoteSessionViewModel.Session, session);
+		}
+
+		/// <summary>
+		/// Appends one clip with its author shown. Callers check IsStillOnSession right before.
+		/// </summary>
+		private async Task AppendConfirmedClipAsync(CardClip clip, string key)
+		{
+			using (this._viewSwitch.ShowProgressBarState.BeginProcessing())
+			{
+				await this.NoteSessionViewModel.AppendClipAsync(clip, false, false, key, CancellationToken.None);
+			}
+		}
+
+		/// <summary>
+		/// Appends submissions one at a time in dialog order, each keeping its own HideAuthor flag
+		/// and sharing the key. Stops before the next one once the page has left the session.
+		/// </summary>
+		private async Task AppendConfirmedSubmissionsAsync(object session, IEnumerable<SubmittedDocumentData> submissions, string key)
+		{
+			using (this._viewSwitch.ShowProgressBarState.BeginProcessing())
+			{
+				foreach (SubmittedDocumentData current in submissions)
+				{
+					if (!this.IsStillOnSession(session))
+					{
+						break;
+					}
+					await this.NoteSessionViewModel.AppendClipAsync(current.Data, current.HideAuthor, false, key, CancellationToken.None);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Picks the upload path from the signed-in user's server capabilities; when the page is
 		/// not open it only marks the upload as canceled so the caller knows nothing was sent.
 		/// </summary>
@@ -73,30 +115,30 @@
 		{
 			if (this.IsOpened)
 			{
+				var session = this.NoteSessionViewModel.Session;
 				ServerCapabilities capabilities = this._userSessionService.SignedInUser.GetCapabilities();
 				DialogResult<CardClip> dialogResult;
 				// Servers that support quick sendback get the newer timeline dialog; all others
 				// fall back to the share timeline dialog, and both yield a CardClip result.
 				if (capabilities.IsQuickSendbackSupported)
 				{
-					dialogResult = await this._timeline2DialogViewModel.ShowTimelineDialogAsync(this.NoteSessionViewModel.Session);
+					dialogResult = await this._timeline2DialogViewModel.ShowTimelineDialogAsync(session);
 				}
 				else
 				{
-					dialogResult = await this._shareTimelineDialogViewModel.ShowShareTimelineAsync(this.NoteSessionViewModel.Session);
-				}
-				DialogResult<CardClip> dialogResult2 = dialogResult;
+					dialogResult = await this._shareTimelineDialogViewModel.ShowShareTimelineAsync(session);
+				}
+				if (!this.IsStillOnSession(session))
+				{
+					return;
+				}
 				// The timeline badge is cleared whether or not the dialog was cancelled, since the
 				// user has opened the timeline either way.
 				this.NoteSessionViewModel.ClearTimelineBadge();
-				if (!dialogResult2.IsCancelled)
-				{
-					using (this._viewSwitch.ShowProgressBarState.BeginProcessing())
-					{
-						// The clip is placed with the fixed key "Share", and neither the author is
-						// hidden nor the append cancellable.
-						await this.NoteSessionViewModel.AppendClipAsync(dialogResult2.Data, false, false, "Share", CancellationToken.None);
-					}
+				if (!dialogResult.IsCancelled)
+				{
+					// The clip is placed with the fixed key "Share".
+					await this.AppendConfirmedClipAsync(dialogResult.Data, "Share");
 				}
 			}
 		}
@@ -111,6 +153,10 @@
 				// Drawing settings are saved as soon as the dialog closes, before the result is
 				// checked, so they are kept even on cancel.
 				this.SaveAnnotationDrawingSettings();
+				if (!this.IsStillOnSession(session))
+				{
+					return;
+				}
 				if (this.CurrentRole == Role.Teacher)
 				{
 					// Only the teacher's recent-submission counter is reset on viewing.
@@ -118,15 +164,7 @@
 				}
 				if (!dialogResult.IsCancelled)
 				{
-					using (this._viewSwitch.ShowProgressBarState.BeginProcessing())
-					{
-						// Submissions are appended one at a time in dialog order, each keeping its
-						// own HideAuthor flag and sharing the caller's key.
-						foreach (SubmittedDocumentData current in dialogResult.Data)
-						{
-							await this.NoteSessionViewModel.AppendClipAsync(current.Data, current.HideAuthor, false, key, CancellationToken.None);
-						}
-					}
+					await this.AppendConfirmedSubmissionsAsync(session, dialogResult.Data, key);
 				}
 			}
 		}
@@ -135,8 +173,10 @@
 		{
 			if (this.IsOpened)
 			{
-				DialogResult<SubmissionTag> dialogResult = await this._selectSubmissionDialogViewModel.ShowDialogAsync(this.NoteSessionViewModel.Session);
-				if (dialogResult.IsCancelled)
+				var session = this.NoteSessionViewModel.Session;
+				DialogResult<SubmissionTag> dialogResult = await this._selectSubmissionDialogViewModel.ShowDialogAsync(session);
+				// The chosen tag is only meaningful in the session it was picked from.
+				if (dialogResult.IsCancelled || !this.IsStillOnSession(session))
 				{
 					args.IsCanceled = true;
 				}
@@ -148,45 +188,42 @@
 					this._noteSessionViewModel.Session.SubmitCardsToSelected(dialogResult.Data, cards);
 				}
 			}
+			else
+			{
+				args.IsCanceled = true;
+			}
 		}
 
 		private async Task DoConfirmedScreenShare()
 		{
 			if (this.IsOpened)
 			{
-				DialogResult<CardClip> dialogResult = await this._materialBoxDialogViewModel.ShowDialogAsync(this.NoteSessionViewModel.Session);
-				if (!dialogResult.IsCancelled)
-				{
-					using (this._viewSwitch.ShowProgressBarState.BeginProcessing())
-					{
-						await this.NoteSessionViewModel.AppendClipAsync(dialogResult.Data, false, false, "Material", CancellationToken.None);
-					}
+				var session = this.NoteSessionViewModel.Session;
+				DialogResult<CardClip> dialogResult = await this._materialBoxDialogViewModel.ShowDialogAsync(session);
+				if (!dialogResult.IsCancelled && this.IsStillOnSession(session))
+				{
+					await this.AppendConfirmedClipAsync(dialogResult.Data, "Material");
 				}
 			}
 		}
 
 		private async Task DoConfirmedStudentSubmissionPreview()
 		{
-			// Unlike the other actions, this one checks no IsOpened; it needs the teacher role and
-			// at least one submission that is not closed.
-			if (this.CurrentRole == Role.Teacher && !(this.NoteSessionViewModel.OpenSubmissionInfo == OpenSubmissionInfo.AllClosed))
-			{
+			// Besides an open page, this one needs the teacher role and at least one submission
+			// that is not closed.
+			if (this.IsOpened && this.CurrentRole == Role.Teacher && !(this.NoteSessionViewModel.OpenSubmissionInfo == OpenSubmissionInfo.AllClosed))
+			{
+				var session = this.NoteSessionViewModel.Session;
 				bool isMultiSubmit = this.NoteSessionViewModel.OpenSubmissionInfo.IsMultiSubmissionSupported;
 				OpenSubmissionTag directPreviewSubmissionTag = this.NoteSessionViewModel.OpenSubmissionInfo.DirectPreviewSubmissionTag;
-				ShowSubmissionPreviewArgs args = new ShowSubmissionPreviewArgs(this.NoteSessionViewModel.Session, this._isScreenSharing, this.NoteSessionViewModel.OpenSubmissionInfo.ServerClock, directPreviewSubmissionTag.SubmissionNumber, directPreviewSubmissionTag.SubmissionMessage, directPreviewSubmissionTag.ExpiryDate, true, RevealAnswer.No, directPreviewSubmissionTag.HasSubmitted, isMultiSubmit);
-				DialogResult<IEnumerable<SubmittedDocumentData>> dialogResult = await this._submissionDialogViewModel.ShowDirectPreviewDialogAsync(args, this.NoteSessionViewModel.Session);
-				if (!dialogResult.IsCancelled)
-				{
-					using (this._viewSwitch.ShowProgressBarState.BeginProcessing())
-					{
-						// Multi-submission sessions place clips under "TeachersSubmit", single
-						// ones under "Students".
-						string key = isMultiSubmit ? "TeachersSubmit" : "Students";
-						foreach (SubmittedDocumentData current in dialogResult.Data)
-						{
-							await this.NoteSessionViewModel.AppendClipAsync(current.Data, current.HideAuthor, false, key, CancellationToken.None);
-						}
-					}
+				ShowSubmissionPreviewArgs args = new ShowSubmissionPreviewArgs(session, this._isScreenSharing, this.NoteSessionViewModel.OpenSubmissionInfo.ServerClock, directPreviewSubmissionTag.SubmissionNumber, directPreviewSubmissionTag.SubmissionMessage, directPreviewSubmissionTag.ExpiryDate, true, RevealAnswer.No, directPreviewSubmissionTag.HasSubmitted, isMultiSubmit);
+				DialogResult<IEnumerable<SubmittedDocumentData>> dialogResult = await this._submissionDialogViewModel.ShowDirectPreviewDialogAsync(args, session);
+				if (!dialogResult.IsCancelled && this.IsStillOnSession(session))
+				{
+					// Multi-submission sessions place clips under "TeachersSubmit", single ones
+					// under "Students".
+					string key = isMultiSubmit ? "TeachersSubmit" : "Students";
+					await this.AppendConfirmedSubmissionsAsync(session, dialogResult.Data, key);
 				}
 			}
 		}
@@ -195,18 +232,20 @@
 		{
 			if (this.IsOpened)
 			{
-				DialogResult<CardClip> dialogResult = await this._submissionTimelineDialogViewModel.ShowSubmissionTimelineAsync(this.NoteSessionViewModel.Session);
+				var session = this.NoteSessionViewModel.Session;
+				DialogResult<CardClip> dialogResult = await this._submissionTimelineDialogViewModel.ShowSubmissionTimelineAsync(session);
+				if (!this.IsStillOnSession(session))
+				{
+					return;
+				}
 				// The unread distributed count is cleared after the dialog, even when it was
 				// cancelled.
 				this.NoteSessionViewModel.ClearUnreadDistributedCount();
 				if (!dialogResult.IsCancelled)
 				{
-					using (this._viewSwitch.ShowProgressBarState.BeginProcessing())
-					{
-						// The placement key is taken from DistributedCardEntranceSpot rather than
-						// a fixed string.
-						await this.NoteSessionViewModel.AppendClipAsync(dialogResult.Data, false, false, this.NoteSessionViewModel.DistributedCardEntranceSpot, CancellationToken.None);
-					}
+					// The placement key is taken from DistributedCardEntranceSpot rather than a
+					// fixed string.
+					await this.AppendConfirmedClipAsync(dialogResult.Data, this.NoteSessionViewModel.DistributedCardEntranceSpot);
 				}
 			}
 		}
